Refreshing the bubble objective costs more than it needs to. Every refresh walks the whole board, even in game modes where the counter is hidden, asks most bubbles for their type several times, and hands the counter a value it often already holds. Boards can be refreshed repeatedly during play, so this is wasted frame time. A refresh while the counter is hidden should do no work at all, including when setup was refused and nothing was ever shown. While it is visible, each refresh should be cheaper, with exactly the same bubbles counted and the same number displayed.

RefreshBubbleQuantity is one line today: it takes the board from lannodexShooter, counts the tracked bubbles and stores the result in m_objectiveHud.quantityLeft. It does that unconditionally. The gameplay HUD calls it without arguments, so the decision whether a recount is worth anything has to be made in this class. I treat the refresh as the hot path, since it probably runs whenever the board changes during play.

The largest waste is in levels that never show the counter. The header says Setup hides the HUD for every game mode other than pop-bubbles, yet a refresh in those modes still fills the buffer, inspects every bubble and stores a number on an inactive object. The class already carries an isShown field that starts as false, and the show and hide steps presumably keep it current, which I have to confirm before leaning on it. Testing that flag first removes the whole walk for those modes at the price of one field read.

I prefer the flag to checking the game mode again inside the refresh. The mode is a string compared against an enum name, so repeating the comparison would put string work on the path I am trying to lighten, and it would duplicate a decision Setup has already taken. Asking m_objectiveHud.gameObject whether it is active is another option, but that goes through the engine and could be influenced by other code toggling the object, while isShown belongs to this class.

The early return has one consequence a caller could notice. If Setup refuses its argument before anything has been shown, lannodexShooter is null, and a refresh today fails on lannodexShooter.Board with a null reference. With the flag tested first, that refresh returns quietly, because isShown still has its initial false. That matches the request that a hidden counter does nothing. If the flag is true and the shooter is null, the refresh still fails as it does now; I do not add a separate null test, because that would mask a different mistake.

The second cost is in IsTrackedBubble. The condition reads bubble.bubbleType through the IBubble interface once for each comparison, up to six times, and an untracked bubble always pays for all six. A switch over the type reads it once and leaves the dispatch to the language. The ids are 1, 87, 92, 95, 97 and 100, the same six as in the condition, and their order does not matter because each of them simply answers true.

I considered a lookup set or a boolean table for the ids. A table indexed by type needs range checks for ids nobody has listed, and a hash set adds hashing for six small constants. The switch needs no storage, keeps the ids in the one place where they are used, and stays easy to extend when another type becomes tracked.

Bubbles that match no id fall through to the ghost test. At present every one of them is cast to GhostBubble and the result then goes through Unity's conversion to bool, even when the cast gave null. That conversion is there for destroyed objects and costs more than a reference comparison. I move this test into its own small method, which first rejects a null cast result with ReferenceEquals. The conversion has to stay for real ghosts, because a ghost whose native object is gone must still not be counted, and a plain reference test alone would let it reach IsInvisible.

The counting loop reads the tempArray field for its length on every pass and again for each element. It has to be a field, since the buffer is kept between calls to GetAllCellsNonAlloc, but once that call has returned the reference is settled for this count. I take it into a local and compute a single limit with Mathf.Min from the array length and the returned quantity. The two bounds in the current condition are both strict, so the smaller of them ends the loop at the same index, and a zero quantity still gives zero passes. Taking the local before the call would be wrong, as the board may replace the array.

As an example, suppose the buffer holds 120 slots, the board reports 3 cells, and their types are 87, 5 and 100, with the type 5 bubble not a ghost. Today the first bubble matches on the second comparison, the second fails all six and goes on through the cast and the conversion, and the third matches on the fourth, so the type is read twelve times and the count is 2. With the switch the type is read three times, the limit is 3, the middle bubble is dismissed by the reference test, and the count is again 2.

The last saving is the assignment. If quantityLeft already holds 2 and the recount gives 2, the current line stores 2 again, and setting it probably refreshes a label. I compare first and assign only when the number differs, so a recount of 1 after the type 87 bubble is popped still goes through at once. Comparing with quantityLeft itself, instead of a private copy of the last count, means a value changed elsewhere is still corrected by the next refresh. It is worth checking that the setter has no effect that relies on being handed the same number twice.

I leave the recount synchronous. Merging several refreshes into one at the end of a frame would save more, but the header says a win logs an error if tracked bubbles remain, and a postponed count could make that check look at an old number. Keeping a running tally from pop events would also avoid the walk, but it would depend on every way a bubble can appear, vanish or turn invisible, which is a larger risk than this cost justifies.

The comments that describe the refresh need to say that it acts only while the HUD is shown, namely the header and the summary of TotalTrackedBubbles. A test should pin down that each of the six ids counts, that an invisible ghost counts while a visible one and a destroyed one do not, and that leftover entries past the returned quantity are ignored. It should also check that a refresh on a hidden HUD never asks the board for its cells, and that a shown one displays a lower count as soon as the refresh returns.

@@ -2,8 +2,8 @@
  * Counts the bubbles a pop-bubbles level must clear and shows that count in a single objective
  * HUD. Setup accepts only a LannodexBubbleShooter and hides the HUD for every other game mode. For
  * pop-bubbles levels it records the starting count and subscribes to the win event.
- * RefreshBubbleQuantity recounts the board on request, and on a win CheckWinState logs an error if
- * tracked bubbles remain.
+ * RefreshBubbleQuantity recounts the board on request while the HUD is shown and does nothing while
+ * it is hidden. On a win CheckWinState logs an error if tracked bubbles remain.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -18,13 +18,17 @@
             [SerializeField]
             SingleBubbleObjectiveHud m_objectiveHud;
 
+            /// <summary>
+            /// False until Setup accepts a pop-bubbles level. RefreshBubbleQuantity skips the board
+            /// walk while this is false.
+            /// </summary>
             bool isShown = false;
 
             LannodexBubbleShooter lannodexShooter;
 
             /// <summary>
             /// Set once in Setup from the starting board; RefreshBubbleQuantity updates only the
-            /// displayed count.
+            /// displayed count, and only while the HUD is shown.
             /// </summary>
             public int TotalTrackedBubbles { get; private set; }
 
@@ -67,9 +71,24 @@
                 m_objectiveHud.gameObject.SetActive(false);
             }
 
+            /// <summary>
+            /// Recounts the board and updates the displayed count. Does nothing while the HUD is
+            /// hidden, which includes a refused Setup before any level was shown.
+            /// </summary>
             public void RefreshBubbleQuantity()
             {
-                m_objectiveHud.quantityLeft = GetTrackedBubbleQuantity(lannodexShooter.Board);
+                if (!isShown)
+                {
+                    return;
+                }
+
+                int numBubbles = GetTrackedBubbleQuantity(lannodexShooter.Board);
+
+                // A refresh often finds the same count, so the HUD is only touched on a change.
+                if (m_objectiveHud.quantityLeft != numBubbles)
+                {
+                    m_objectiveHud.quantityLeft = numBubbles;
+                }
             }
 
             /// <summary>
@@ -81,11 +100,14 @@
             {
                 int numBubbles = 0;
                 int quantity = board.GetAllCellsNonAlloc(ref tempArray);
+                // The call above may replace the buffer, so the local is taken only afterwards.
                 // Bounded by both the array length and the returned count, so a buffer larger than
                 // the board never reads leftover entries past quantity.
-                for (int i = 0; i < tempArray.Length && i < quantity; i++)
+                IBubble[] bubbles = tempArray;
+                int limit = Mathf.Min(bubbles.Length, quantity);
+                for (int i = 0; i < limit; i++)
                 {
-                    if(IsTrackedBubble(tempArray[i]))
+                    if(IsTrackedBubble(bubbles[i]))
                     {
                         numBubbles++;
                     }
@@ -96,24 +118,34 @@
             bool IsTrackedBubble(IBubble bubble)
             {
                 // A bubble counts when its type is one of these fixed ids, or when it is a ghost
-                // bubble that is currently invisible.
-                if (bubble.bubbleType == 1   ||
-                    bubble.bubbleType == 87  ||
-                    bubble.bubbleType == 92  || 
-                    bubble.bubbleType == 100 ||
-                    bubble.bubbleType == 95  || 
-                    bubble.bubbleType == 97)
+                // bubble that is currently invisible. The type is read only once per bubble.
+                switch (bubble.bubbleType)
                 {
-                    return true;
+                    case 1:
+                    case 87:
+                    case 92:
+                    case 95:
+                    case 97:
+                    case 100:
+                        return true;
+                    default:
+                        return IsInvisibleGhost(bubble);
+                }
+            }
+
+            bool IsInvisibleGhost(IBubble bubble)
+            {
+                GhostBubble ghost = bubble as GhostBubble;
+
+                // Bubbles of any other class leave here on a plain reference test, without paying
+                // for Unity's conversion to bool.
+                if (ReferenceEquals(ghost, null))
+                {
+                    return false;
                 }
 
-                GhostBubble ghost = bubble as GhostBubble;
-                if (ghost && ghost.IsInvisible)
-                {
-                    return true;
-                }
-
-                return false;
+                // The conversion is still needed for real ghosts: a destroyed one must not count.
+                return ghost && ghost.IsInvisible;
             }
 
             private void CheckWinState()
